When a key was written as one integer type and is read back as another, for example written as int and read as long, the reader silently returns 0, so widening a saved field loses its value. Integer reads should return the stored number whenever it fits the requested integer type. Numbers that do not fit, and values that are not integers, should still give the default.

Every typed read goes through Get<T>, which looks up the key on m_current and returns the value only if `value is T` holds. The stored values are boxed, and a boxed int is never a long, so the type test fails even though the number itself would fit. The comment in Get<T> describes exactly this case: ReadLongImp on a key written as int yields 0. Nothing separates that 0 from a genuinely stored 0, so a program that changes a counter from int to long loads its old data as if the counter had never been set.

I want the eight integer reads, from ReadByteImp to ReadULongImp, to accept any stored integer type as long as the number fits. I prefer a separate GetInteger<T> to loosening Get<T> itself, because Get<T> also serves bool, char, string, float, DateTime and the rest. A general conversion there would start turning strings into numbers or rounding doubles, which are different results that nobody needs. GetInteger<T> therefore first checks that the stored value is one of the eight integer types and only then calls Convert.ChangeType. That call range-checks integer conversions and throws OverflowException instead of wrapping.

Take a key holding the int 1500. Today ReadLongImp gets default(long), which is 0; with the new method it gets 1500. Now take a key holding the long 5000000000 and read it with ReadIntImp. Today the result is 0, and it stays 0, because the conversion overflows and I catch that exception and return default(T). A plain unchecked cast would have produced an unrelated number here, which is worse than the default. In the same way, a negative int read as uint gives 0 and not a huge positive value.

A missing key or a stored null matches none of the integer types, so it still gives 0. The same goes for a stored string, bool, char or double read as an integer. When the stored type already matches, Convert.ChangeType returns the same number, so ordinary reads keep their results. float, double and decimal reads stay on Get<T> and remain strict, because converting between them raises precision questions that integers do not have. The comment in Get<T> needs a new example, since its int and long case will no longer be true; a float key read by ReadDoubleImp still illustrates the strict rule. The stored data itself is untouched, because only the interpretation at read time changes.

The one difference a caller can notice is that a mismatched integer read now returns the stored number where it returned 0 before. Tests should pin down int to long, long to int both inside and outside the range, a negative int read as uint, and a byte read from a larger type at 255 and 256. They should also cover a string or double read as int, which must still give 0, and a missing key.

@@ -126,9 +126,32 @@
             {
                 object value = m_current.Find(_key);
                 // A missing key, a stored null or a value of another type all give default(T). For
-                // example, ReadLongImp on a key written as int yields 0, because a boxed int is
-                // not a long.
+                // example, ReadDoubleImp on a key written as float yields 0, because a boxed float
+                // is not a double. Integer reads use GetInteger instead.
                 return value is T ? (T)value : default(T);
+            }
+
+            /// <summary>
+            /// Reads an integer whatever integer type it was written as, provided the number fits T.
+            /// </summary>
+            private T GetInteger<T>(string _key)
+            {
+                object value = m_current.Find(_key);
+                bool isInteger = value is sbyte || value is byte || value is short || value is ushort
+                    || value is int || value is uint || value is long || value is ulong;
+                if (!isInteger)
+                {
+                    return default(T);
+                }
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T));
+                }
+                catch (OverflowException)
+                {
+                    // A number outside the range of T gives the default, never a wrapped value.
+                    return default(T);
+                }
             }
 
             /// <summary>
@@ -152,15 +175,15 @@
             /// </summary>
             protected override void EndReadImpl(string _nameInParent) { m_current = m_current.Parent ?? m_root; }
             protected override void CloseImp() { }
-            protected override byte ReadByteImp(string _key) { return Get<byte>(_key); }
+            protected override byte ReadByteImp(string _key) { return GetInteger<byte>(_key); }
             protected override byte[] ReadBytesImp(string _key) { return Get<byte[]>(_key); }
-            protected override sbyte ReadSByteImp(string _key) { return Get<sbyte>(_key); }
-            protected override short ReadShortImp(string _key) { return Get<short>(_key); }
-            protected override ushort ReadUShortImp(string _key) { return Get<ushort>(_key); }
-            protected override int ReadIntImp(string _key) { return Get<int>(_key); }
-            protected override uint ReadUIntImp(string _key) { return Get<uint>(_key); }
-            protected override long ReadLongImp(string _key) { return Get<long>(_key); }
-            protected override ulong ReadULongImp(string _key) { return Get<ulong>(_key); }
+            protected override sbyte ReadSByteImp(string _key) { return GetInteger<sbyte>(_key); }
+            protected override short ReadShortImp(string _key) { return GetInteger<short>(_key); }
+            protected override ushort ReadUShortImp(string _key) { return GetInteger<ushort>(_key); }
+            protected override int ReadIntImp(string _key) { return GetInteger<int>(_key); }
+            protected override uint ReadUIntImp(string _key) { return GetInteger<uint>(_key); }
+            protected override long ReadLongImp(string _key) { return GetInteger<long>(_key); }
+            protected override ulong ReadULongImp(string _key) { return GetInteger<ulong>(_key); }
             protected override float ReadFloatImp(string _key) { return Get<float>(_key); }
             protected override double ReadDoubleImp(string _key) { return Get<double>(_key); }
             protected override bool ReadBoolImp(string _key) { return Get<bool>(_key); }
